The store showcase spawns a full 3D model of a hero with the selected skin and gear, but the player can only ever see it from the single angle the spawn parent was authored at. Back details of skins and gear pieces are never visible before buying. The player should be able to turn the shown character by dragging horizontally across the showcase. A quick flick should spin on briefly, and the model should ease back to its normal facing when left alone. Presses on UI should not turn it, nor should anything while the showcase is blurred. Every newly spawned hero should start facing normally.

Right now the pedestal instantiates the menu copy of a hero under `characterSpawnParent` with `localPosition` set to zero. Nothing ever touches that parent's rotation. The class runs no per-frame logic at all. Everything is driven by calls such as `ShowCharacter`, `ShowPinata` and `HideCurrentCharacter`, plus the coroutines those start. So whatever facing the spawn parent was given in the scene is the only view the player gets. For a store whose point is to sell skins and gear, that is a real gap: anything on the back or side of a model cannot be inspected.

I want a turntable. It is a horizontal drag that turns the model about its vertical axis, with a little momentum on release and an automatic return to the resting facing after a pause. The return matters because the pedestal is also the backdrop when the showcase is blurred, and a hero left facing away would look broken there.

The first decision is what to rotate. I could rotate the spawned model itself through `_characterAnimator.transform`. The model carries an `Animator` with a menu controller, though, and if any of those clips or root motion settings touch the root's rotation they would fight a per-frame write. Rotating `characterSpawnParent` keeps the animator out of it. The parent has an authored facing, so I record its `localRotation` once in `Initialize` as the zero point. Each frame I apply that base rotation times a yaw about local Y. Everything under the parent turns together. The emoji anchor follows on its own, because `SpawnEmoji` attaches to the head hit box's transform, which is a child of the model. The spawn effect has its own `characterSpawnFxParent` and is reset to zero yaw anyway, as described below.

`Initialize` is already the place that runs once before any character is shown. Both `Start` and `ShowShowcase` call it, guarded by `_initialized`. Recording the base rotation there fits the existing contract. The new `Update` does nothing until `_initialized` is set. `ResetCharacterRotation` also skips applying the yaw before initialization, because the base rotation has not been captured yet. `HideShowcase` can reach `HideCurrentCharacter` before `Start` has run, and without the guard it would stamp identity onto the parent.

For input I use `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition`. With Unity's default touch-to-mouse simulation, these also cover the first finger on mobile, so one code path serves both. A press only counts if it does not start on UI. For that I add `using UnityEngine.EventSystems` and ask `EventSystem.current.IsPointerOverGameObject`. For touches I pass `Input.GetTouch(0).fingerId`, because the parameterless overload only knows about the mouse. If no event system exists, the press counts. If the menu probably puts a full-screen raycast target over the showcase, no drag would ever start. That still has to be checked in the store scene, and it is something to look at in a manual test.

Drags are measured in screen widths, not raw pixels, so the feel matches across resolutions. With `rotationDegreesPerScreenWidth` at 360 and a 1920-pixel-wide screen, a 480-pixel drag to the right gives a yaw of about −(472 / 1920) × 360 = −88.5 degrees, because the 8 pixels before the drag engages are not counted. Today the same drag does nothing at all. The sign is negative because in Unity a positive yaw turns the model clockwise seen from above. With the camera looking at the model's front, a rightward pointer should carry the near side to the right, which is the counter-clockwise direction. A press must travel `rotationDragThreshold` pixels, 8 by default, before it becomes a drag. A 5-pixel wobble on a tap therefore leaves the model untouched. When the drag engages, the last pointer position is re-based, so the threshold distance is not applied as a jump.

For momentum, each drag frame stores `deltaYaw / Time.unscaledDeltaTime` as the yaw velocity. Holding the pointer still produces a zero delta, so releasing after a pause yields no spin, which is what a user expects. After release the velocity integrates and decays by `Mathf.Exp(-rotationInertiaDamping * deltaTime)`. That makes the decay frame-rate independent, unlike a fixed per-frame multiplier. It snaps to zero below one degree per second. A damping of zero would spin forever; that is a designer's choice and I leave it possible.

The file already leans on real time: `WaitForSecondsRealtime` in `ShowCharacterCO` and `Time.realtimeSinceStartup` for the emoji timer. So the turntable uses `Time.unscaledDeltaTime` and `Time.realtimeSinceStartup` too, and it keeps working if the menu pauses `timeScale`. The return delay is measured from the last drag frame or the last spinning frame, so a long flick does not start returning mid-spin. Once the delay passes, `Mathf.MoveTowardsAngle` turns the yaw to zero by the shortest way at `rotationReturnSpeed` degrees per second. From −90 at 180 degrees per second, that takes half a second after a 3-second pause. It lands exactly on zero, and then `_lastRotationInputTime` goes back to −1. A negative delay disables the return. The yaw is wrapped into −180..180 on every apply, so repeated spins never grow it without bound and the shortest-way return stays correct.

Gating reuses the class's own notions. Rotation answers only when `allowCharacterRotation` is set, `IsShowcaseVisible()` holds, `cameraBlur.enabled` is false and `IsCharacterVisible()` holds. The last check means a model that is still loading, or is inactive while waiting on the spawn effect, cannot be turned. A piñata is never turned either, since `ShowPinata` destroys the character first. The moment any of these stops holding, the drag and any spin are cancelled. The yaw itself is kept and can still ease home, so a blurred backdrop drifts back to the resting facing.

Resetting belongs in `HideCurrentCharacter`, because every path that replaces or removes the model already goes through it. That covers `ShowCharacter` with a different hero (switching), `ShowPinata`, and `HideShowcase`. The reset clears yaw, velocity and pointer state and reapplies the base rotation, so a freshly spawned hero always starts at its authored facing. Browsing skins of the same hero takes the early branch in `ShowCharacter` and never calls `HideCurrentCharacter`. The model therefore keeps whatever angle the player turned it to, and that is the point of inspecting a skin. I will mend the comment there to say so. I also add `OnDisable` to cancel a press in progress, because a pedestal deactivated mid-drag would otherwise never see the release.

Other designs come to mind. Orbiting `cameraShowcase` would move the lighting and backdrop framing the scene was composed for. Driving `cameraFocusFollow` only moves the camera on x, as `FocusOnTarget` documents. Turning the model in place is the least disruptive. The class writes the parent rotation every frame it is initialized. That is probably harmless because nothing else in the class turns that transform, though whether an animation or another script rotates it in the scene still has to be checked.

Tunables go in a new `[Space(30)]` block, following the existing piñata block's style, with tooltips. Public names and behaviour that `MainMenuController` relies on through its `characterShowcase` field stay exactly as they are. No new public method is needed, since the feature is self-contained.

A test should pin down several cases. A drag of a quarter screen width to the right yields about −88.5 degrees on a 1920-pixel screen. A press moving less than the threshold leaves the yaw at zero. A press starting over UI never turns the model. Releasing during motion decays the spin, while releasing after holding still does not. The model returns to zero after the delay. `HideCurrentCharacter` in both modes leaves `characterSpawnParent` at its recorded resting rotation. Skin changes for the same hero keep the current angle.

@@ -8,10 +8,14 @@
  * _currentCharacterSkinIndex, _currentCharacterGear and _characterAnimator, and the running chain
  * is kept in _showCharacterCoroutine so HideCurrentCharacter can stop it before destroying the
  * model. Initialize must run before a character is shown, because SpawnCharacterCR uses the
- * loading effect it creates.
+ * loading effect it creates, and before the turntable runs, because it records the spawn parent's
+ * resting rotation. While an unblurred character is visible, a horizontal drag that does not start
+ * on UI turns the model about its vertical axis; it keeps spinning briefly after release and eases
+ * back to its resting facing once left alone. A new model always starts at that facing.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityStandardAssets.ImageEffects;
 
 public class CharacterStorePedestal : MonoBehaviour {
@@ -36,6 +40,20 @@
 	public Transform pinataSpawnPointVisuals;
 	public Transform pinataSpawnPointTaunts;
 
+	[Space(30)]
+	[Tooltip("Lets the player turn the shown character by dragging across the showcase.")]
+	public bool allowCharacterRotation = true;
+	[Tooltip("Degrees the character turns for a drag across the full screen width.")]
+	public float rotationDegreesPerScreenWidth = 360f;
+	[Tooltip("Pixels the pointer must travel before a press becomes a drag, so taps do not nudge the model.")]
+	public float rotationDragThreshold = 8f;
+	[Tooltip("How fast the spin left after a drag dies away. Higher stops sooner.")]
+	public float rotationInertiaDamping = 4f;
+	[Tooltip("Real seconds without input before the character turns back to its resting facing. Negative keeps the last facing.")]
+	public float rotationReturnDelay = 3f;
+	[Tooltip("Degrees per real second used when turning back.")]
+	public float rotationReturnSpeed = 180f;
+
 	private Animator _characterAnimator;
 	private PinataEnvDamageReceiver activePinata;
 	private CharacterSpawnEffect _characterLoadingFx;
@@ -46,6 +64,20 @@
 	private StoreGear _currentCharacterGear;
 
 	protected Coroutine _showCharacterCoroutine;
+
+	// Turntable state. The yaw is applied on top of the spawn parent's resting rotation, recorded
+	// in Initialize, so the designed facing is the zero point.
+	private Quaternion _spawnParentBaseRotation = Quaternion.identity;
+	private float _characterYaw;
+	private float _characterYawVelocity;
+	private bool _rotationPointerDown;
+	private bool _rotationDragging;
+	private float _rotationPointerDownX;
+	private float _rotationLastPointerX;
+	/// <summary>
+	/// Real time of the last drag or spin frame; -1 while the character sits at its resting facing.
+	/// </summary>
+	private float _lastRotationInputTime = -1;
 
 	/// <summary>
 	/// Real time of the last emoji spawned with checkTimer set; calls without checkTimer neither
@@ -60,6 +92,18 @@
 		// and the flag stops a second copy from being made.
 		Initialize();
 	}
+	void Update () {
+		if( _initialized == false ) {
+			return;
+		}
+		UpdateCharacterRotationInput();
+		UpdateCharacterRotationMotion();
+		ApplyCharacterYaw();
+	}
+	void OnDisable () {
+		// A press in progress when the pedestal goes inactive would never see its release.
+		CancelCharacterDrag();
+	}
 	/// <summary>
 	/// Moves the camera on the x to be above the shown character, or above the pinata
 	/// </summary>
@@ -90,6 +134,8 @@
 		// and ShowCharacterCO or HideCurrentCharacter deactivates it.
 		_characterLoadingFx = Instantiate(EntryPoint.GLOBAL_CONFIG.uiOptions.characterSelect_CharacterLoadingEffect);
 		_characterLoadingFx.gameObject.SetActive(false);
+		// The designed facing of the spawn parent is the turntable's zero point.
+		_spawnParentBaseRotation = characterSpawnParent.localRotation;
 		_initialized = true;
 	}
 	public void ShowShowcase ( bool blurred = false ) {
@@ -212,6 +258,9 @@
 			Destroy(_characterAnimator.gameObject);
 			_characterAnimator = null;
 		}
+		// Any drag, spin or turn goes with the model, so whatever is shown next, another hero or a
+		// piñata, starts at the resting facing.
+		ResetCharacterRotation();
 		DestroyActivePinata();
 	}
 	public void ShowCharacter ( HeroInfo hero, CharacterColorInfo skinIndex = null, StoreGear gear = null ) {
@@ -234,8 +283,8 @@
 		}
 
 		// The same hero is already shown or loading, so only skin and gear are reapplied and the
-		// model is kept. For example, browsing one hero's skins passes the same HeroInfo with a
-		// new skinIndex, so only SetCharacterSkin_Gear runs.
+		// model is kept, still turned however the player left it. For example, browsing one hero's
+		// skins passes the same HeroInfo with a new skinIndex, so only SetCharacterSkin_Gear runs.
 		if( _currentHeroToShow == hero ) {
 			_showCharacterCoroutine = StartCoroutine(SetCharacterSkin_Gear());
 			return;
@@ -386,4 +435,111 @@
 			}
 		}
 	}
+	/////////////////////////////////////////////////////////// CHARACTER ROTATION ///////////////////////////////////////////////////////////
+	/// <summary>
+	/// The turntable only answers while an activated model stands on an unblurred showcase.
+	/// </summary>
+	bool CanRotateCharacter () {
+		return allowCharacterRotation && IsShowcaseVisible() && cameraBlur.enabled == false && IsCharacterVisible();
+	}
+	bool IsPointerOverUI () {
+		EventSystem eventSystem = EventSystem.current;
+		if( eventSystem == null ) {
+			return false;
+		}
+		// Touches are checked by finger id; without one, the call only knows about the mouse.
+		if( Input.touchCount > 0 ) {
+			return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return eventSystem.IsPointerOverGameObject();
+	}
+	void UpdateCharacterRotationInput () {
+		if( CanRotateCharacter() == false ) {
+			CancelCharacterDrag();
+			return;
+		}
+		// A press that starts on UI, such as a button or a scrolling list, never turns the model.
+		if( Input.GetMouseButtonDown(0) && IsPointerOverUI() == false ) {
+			_rotationPointerDown = true;
+			_rotationDragging = false;
+			_rotationPointerDownX = Input.mousePosition.x;
+			_rotationLastPointerX = _rotationPointerDownX;
+			_characterYawVelocity = 0;
+		}
+		if( _rotationPointerDown == false ) {
+			return;
+		}
+		if( Input.GetMouseButton(0) == false ) {
+			// On release the velocity of the last drag frame is kept, so the model spins on.
+			_rotationPointerDown = false;
+			_rotationDragging = false;
+			return;
+		}
+		float pointerX = Input.mousePosition.x;
+		if( _rotationDragging == false ) {
+			if( Mathf.Abs(pointerX - _rotationPointerDownX) < rotationDragThreshold ) {
+				return;
+			}
+			// Measured from here, so the threshold distance is not applied as a jump.
+			_rotationDragging = true;
+			_rotationLastPointerX = pointerX;
+		}
+		// Dragging right gives a negative yaw, so with the camera looking at the model's front the
+		// near side follows the pointer.
+		float deltaYaw = -(pointerX - _rotationLastPointerX) / Screen.width * rotationDegreesPerScreenWidth;
+		_rotationLastPointerX = pointerX;
+		_characterYaw += deltaYaw;
+		float deltaTime = Time.unscaledDeltaTime;
+		if( deltaTime > 0 ) {
+			_characterYawVelocity = deltaYaw / deltaTime;
+		}
+		_lastRotationInputTime = Time.realtimeSinceStartup;
+	}
+	void UpdateCharacterRotationMotion () {
+		// While the pointer is held, the drag alone drives the yaw.
+		if( _rotationPointerDown ) {
+			return;
+		}
+		float deltaTime = Time.unscaledDeltaTime;
+		if( _characterYawVelocity != 0 ) {
+			_characterYaw += _characterYawVelocity * deltaTime;
+			_characterYawVelocity *= Mathf.Exp(-rotationInertiaDamping * deltaTime);
+			if( Mathf.Abs(_characterYawVelocity) < 1f ) {
+				_characterYawVelocity = 0;
+			}
+			// A spin counts as input, so the return delay starts once it has died away.
+			_lastRotationInputTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if( _lastRotationInputTime < 0 || rotationReturnDelay < 0 ) {
+			return;
+		}
+		if( Time.realtimeSinceStartup - _lastRotationInputTime < rotationReturnDelay ) {
+			return;
+		}
+		_characterYaw = Mathf.MoveTowardsAngle(_characterYaw, 0, rotationReturnSpeed * deltaTime);
+		if( _characterYaw == 0 ) {
+			_lastRotationInputTime = -1;
+		}
+	}
+	void ApplyCharacterYaw () {
+		// Kept within -180..180 so long spins do not grow the value without bound.
+		_characterYaw = Mathf.Repeat(_characterYaw + 180f, 360f) - 180f;
+		characterSpawnParent.localRotation = _spawnParentBaseRotation * Quaternion.Euler(0, _characterYaw, 0);
+	}
+	void CancelCharacterDrag () {
+		_rotationPointerDown = false;
+		_rotationDragging = false;
+		_characterYawVelocity = 0;
+	}
+	void ResetCharacterRotation () {
+		CancelCharacterDrag();
+		_characterYaw = 0;
+		_lastRotationInputTime = -1;
+		// Before Initialize the resting rotation is not recorded yet, and the parent has not been
+		// turned either.
+		if( _initialized ) {
+			ApplyCharacterYaw();
+		}
+	}
 }
